The game-over dialogue's extra-life countdown only works the first time it appears. When it is shown again later in the same session, the timer does not start over. If the previous countdown ran out, the offer ends on the first frame and the extra-life button and score circle stay hidden. If the dialogue was closed mid-countdown, the next one resumes from the old remaining time. Either way the interstitial ad can fire at once.

Every game over should offer the full extra-life countdown from the configured length, with the offer visible and the continue button locked, exactly as on the first game over.

When the component is enabled, OnEnable swaps the button sprite to tapToContinue, fills in the four score texts and sets startTimer to true. That is all. The countdown value itself, maxTime, is a public field that Update decrements by Time.deltaTime each frame. Nothing ever puts it back. The else branch also turns off ScoreCircle and oneMoreLifeBttn when the count runs out, and nothing turns them back on. The class was written as though the dialogue is enabled once per scene. The dialogue is really a GameObject that is probably toggled on at each death, which is why OnEnable is the entry point at all.

Take the normal case with maxTime at its default of 6. On the first game over, Update shows "6", counts down through zero, and on the first frame where maxTime is below 0, say around -0.012, it takes the else branch. That branch starts delay, hides the extra-life UI, makes the button interactable and shows tap-to-start. On the second game over, OnEnable sets startTimer back to true, but maxTime is still about -0.012. The first Update fails the maxTime >= minTime test immediately and goes straight to the else branch. The player never sees the offer. ScoreCircle and oneMoreLifeBttn are already inactive from last time. delay is started again, so 1.7 seconds later an interstitial may show on a screen that never counted down.

The second case is a player who takes the extra life at, say, 3.4 seconds remaining. Taking it probably closes the dialogue. Update stops running while the object is inactive, so maxTime freezes at 3.4. The next game over then counts down from "3" instead of "6", which shortchanges the player for no reason.

Both cases share one root cause. The per-showing state lives on the component and is only ever consumed, never restored. The fix belongs in OnEnable, since that is where a showing begins.

The countdown length has to come from somewhere. maxTime is public and set in the inspector, so I cannot hard-code 6 without ignoring the designer's value. I could add a second public field for the configured length, but that would leave two inspector fields meaning nearly the same thing. Instead I capture maxTime in Awake into a private countdownLength and restore maxTime from it in OnEnable. Awake runs before the first OnEnable, so even the very first showing sees the inspector value, and every later showing starts from the same number. maxTime keeps its name and its public access, so anything that reads it still works.

OnEnable also has to put back what the else branch took away. That means reactivating ScoreCircle and oneMoreLifeBttn. The sprite is already reset there. I also set oneMoreLifeText to maxTime.ToString("F0") straight away, so the label reads "6" from the moment the dialogue appears rather than showing the previous round's "0" until the first Update. That matches the expectation that the text reads "6" at the start of the countdown. F0 of 6 is "6", so the value is the same one the first Update frame would write.

The button lock and the hiding of UIButtons_Gameover are currently written out inline in both branches of Update, as a pair of lines setting interactable and SetActive to false and later to true. I want the same lock applied at the start in OnEnable, so the other buttons are never briefly usable before the first Update. A third copy of that pair would invite drift, so I fold it into a small SetContinueEnabled helper. The countdown branch calls it with false and the run-out branch calls it with true. The tap-to-start sprite assignment stays separate in the else branch, because its value differs from what OnEnable sets. The per-frame call in the countdown branch stays, so behaviour while counting is unchanged even if something else toggles those objects mid-countdown. I avoid naming the parameter enabled, because that would shadow MonoBehaviour.enabled.

I am deliberately not touching delay or the ad logic. The ad firing at the wrong time is a symptom of the countdown being skipped. Once the countdown always runs its full length, delay is started once per showing, as the existing comment about clearing startTimer describes. The minTime comparison and the F0 comment remain accurate. The header comment does need updating, since it says OnEnable only shows scores and starts the timer, and it will now also restore the offer and the full countdown.

For tests, the important sequence is to show the dialogue, let the countdown run out, hide it, and show it again. After the second showing, oneMoreLifeText should read "6", oneMoreLifeBttn should be active, UIButtons_Gameover inactive and the continue button not interactable. The same countdown-then-tap-to-start flow should follow as the first time. A second case should close the dialogue partway through, reopen it and check that the text is back at "6" rather than the leftover value. The existing assertions on the run-out state, with UIButtons_Gameover active and oneMoreLifeBttn inactive, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the game-over screen's extra-life countdown. On enable it shows the current and best
- * score from PlayerPrefs and starts a timer. Update counts maxTime down each frame while keeping
+ * score from PlayerPrefs, brings back the extra-life UI, restores maxTime to the length it had
+ * when the component woke, and starts a timer. Update counts maxTime down each frame while keeping
  * the continue button disabled and the other buttons hidden. When the count falls below zero, it
  * hides the extra-life UI, re-enables the button with the tap-to-start sprite, and starts delay,
- * which may show an interstitial ad.
+ * which may show an interstitial ad. Every showing of the dialogue gets the full countdown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,13 @@
 	public float maxTime = 6f;
 	private int minTime = 0;
 	private bool startTimer = false;
+	// The inspector value of maxTime, kept so each game over can restart the countdown from it.
+	private float countdownLength;
+
+	void Awake()
+	{
+		countdownLength = maxTime;
+	}
 
 	void OnEnable()
 	{
@@ -38,6 +46,14 @@
 		ScoreText1.text = PlayerPrefs.GetInt("Score").ToString();
 		BestScoreText1.text = PlayerPrefs.GetInt("BestScore").ToString();
 	
+		// Every game over starts from the full countdown with the extra-life UI showing again,
+		// even if the previous countdown ran out or the dialogue was closed part-way through it.
+		maxTime = countdownLength;
+		ScoreCircle.SetActive(true);
+		oneMoreLifeBttn.SetActive(true);
+		oneMoreLifeText.text = maxTime.ToString("F0");
+		SetContinueEnabled(false);
+
 		startTimer = true;
 
 	}
@@ -52,8 +68,7 @@
 			{
 				oneMoreLifeText.text = maxTime.ToString("F0");
 				maxTime -= Time.deltaTime;
-				TapToContinuWalaButton.transform.parent.GetComponent<Button>().interactable = false;
-				UIButtons_Gameover.SetActive(false);
+				SetContinueEnabled(false);
 			}
 			else
 			{
@@ -64,14 +79,19 @@
 				ScoreCircle.SetActive(false);
 
 				oneMoreLifeBttn.SetActive(false);
-				TapToContinuWalaButton.transform.parent.GetComponent<Button>().interactable = true;
-
-
 				TapToContinuWalaButton.GetComponent<Image>().sprite = tapToStart;
-				UIButtons_Gameover.SetActive(true);
+				SetContinueEnabled(true);
 			}
 
 		}
+	}
+
+	// Locks the continue button and hides the other game-over buttons while the extra-life offer
+	// is counting down, and undoes both once it has run out.
+	void SetContinueEnabled(bool countdownOver)
+	{
+		TapToContinuWalaButton.transform.parent.GetComponent<Button>().interactable = countdownOver;
+		UIButtons_Gameover.SetActive(countdownOver);
 	}
 
 	IEnumerator delay()
